Reversing a range in the connection dialog is awkward today. To turn the start into the end and the end into the start, you have to remember one value, overwrite it, then retype both fields, and a slip loses a value.

Please offer a Swap button beside the reset button that exchanges the two values in one click, leaving focus where it was. If either field does not parse, nothing should be exchanged: the user gets the same error that OK gives, with focus on the bad field. OK, Cancel and reset should behave as they do now.

The dialog holds a range as two independent text fields, `_startField` and `_endField`. The button row has a reset button at index 0, then a stretching spacer at index 1 that keeps reset apart from OK and Cancel. Nothing shown in that row exchanges the values of the two fields. Reversing a range is therefore a manual job, and the first overwrite destroys a value the user still needs for the other field.

Take a start of 10 and an end of 90, assuming the fields accept plain numbers. Under the present lines the user types 90 over 10, after which both fields read 90 and the 10 survives only in their head. With a swap button, one click gives 90 in the start and 10 in the end. Pressing OK afterwards makes `GetResult` build a range with `Start` 90 and `End` 10, exactly as if it had been typed. A second click puts 10 and 90 back.

The exchange should go through parsed values rather than raw text. The fields already offer what is needed: `SetParsedValue` seeds the start field from `range.Start`, and `GetParsedValue` feeds `GetResult`. Going through `GetResult` also gives me a separate `RangeSpec` holding both values before either field is written, so the first write cannot clobber the value needed by the second. Writing `entered.End` to the start field and `entered.Start` to the end field then completes the job.

Parsed values are only trustworthy once the text has been parsed, which is why `OnOK` calls `TryParseText` on both fields before the dialog closes. Swap needs the same precondition. If it skipped the check, text the user has just typed but which has not been parsed could be replaced by an older value. So both fields are checked first, and a failure returns before any `SetParsedValue` call. With a start of 10 and an end of "abc", assuming that text does not parse, the click shows the error, focus moves to the end field, and neither field is overwritten.

The present check is written out twice in `OnOK`, once per field, with the same message id 1409993740, the same `TakeFocus(false)` and the same early return. Copying that into the swap would make four copies, so I move it into `TryParseField`, which takes the field and returns whether it parsed. `OnOK` then tests the start field and, only if that passes, the end field. The short-circuit keeps today's order: a bad start still gives a single message and the end field is not examined. For a start of "abc" and an end of 90, OK shows the error, focuses the start field and skips `base.OnOK`, both before and after.

The new button goes at index 1, directly after reset, so the spacer has to move to index 2. Leaving the spacer at 1 and putting the button after it would push swap up against OK and Cancel, where it would look like a way of closing the dialog. The comment on the spacer names its index and its neighbours, so it has to change too. Like reset, the button turns `TakesFocusOnClick` off, so a successful swap does not pull the user out of the field they are in.

For the click handler I use an anonymous method without a parameter list. It fits `Click` whether or not that delegate passes arguments, so `SwapFields` can stay a plain method with no unused parameters. The caption goes through `Localizer.Translate` like the reset caption, with the readable text "Swap" as its source. Translations for that word probably still have to be supplied; until then I expect the English text to appear, which should be checked.

I do not want to reorder the range automatically on OK instead. Nothing in these lines says that a start above an end is wrong, and a reversed range may well be deliberate. Sorting would silently change a result that is accepted today. An explicit button leaves the decision with the user, and `GetResult` keeps its signature and its body; only its summary needs to say that swap reads through it as well.

A test should pin down a few things: 10 and 90 become 90 and 10 after one swap and return after two; a bad value in either field blocks the exchange, shows one error and focuses that field; and OK still closes only when both parse. It is also worth checking that a value written by `SetParsedValue` parses again on OK, though the seeded values already depend on that round trip.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a RangeSpec's start and end through two parsed text fields, seeded from the
  * range it is given. OK closes the dialog only when both fields parse. GetResult then builds a new
- * RangeSpec from the parsed values. A reset button sits ahead of the OK and Cancel buttons.
+ * RangeSpec from the parsed values. A reset button and a swap button sit ahead of the OK and Cancel
+ * buttons. Swap exchanges the two values, and like OK it does so only when both fields parse.
  */
 using Topten.GuiKit;
 
@@ -21,9 +22,15 @@
             Click = OnReset,
             TakesFocusOnClick = false,
         });
-        // Inserted at index 1, right after the reset button at 0, so this spacer separates reset
+        buttons.SubViews.Insert(1, new Button(Localizer.Translate("Swap", null))
+        {
+            // As with reset, a click leaves focus where it was, unless a field fails to parse.
+            Click = delegate { SwapFields(); },
+            TakesFocusOnClick = false,
+        });
+        // Inserted at index 2, right after reset at 0 and swap at 1, so this spacer separates them
         // from OK and Cancel.
-        buttons.SubViews.Insert(1, new View() { Width = -1 });
+        buttons.SubViews.Insert(2, new View() { Width = -1 });
 
         _startField = new ParsedTextField() { Width = 300, MarginTop = -3 };
         _startField.SetParsedValue(range.Start);
@@ -50,27 +57,17 @@
 
     protected override void OnOK()
     {
-        // The start field is checked first. On failure the error is shown, focus moves to the bad
-        // field, and base.OnOK is skipped, so the dialog stays open.
-        if (!_startField.TryParseText())
-        {
-            MessageBox.Error(Localizer.Translate(StringDecoder.GetString(1409993740), null));
-            _startField.TakeFocus(false);
+        // The start field is checked first. On failure base.OnOK is skipped, so the dialog stays
+        // open.
+        if (!TryParseField(_startField) || !TryParseField(_endField))
             return;
-        }
-
-        if (!_endField.TryParseText())
-        {
-            MessageBox.Error(Localizer.Translate(StringDecoder.GetString(1409993740), null));
-            _endField.TakeFocus(false);
-            return;
-        }
 
         base.OnOK();
     }
 
     /// <summary>
-    /// Reads both parsed values; OnOK confirms that both fields parse before the dialog closes.
+    /// Reads both parsed values; OnOK confirms that both fields parse before the dialog closes, and
+    /// SwapFields does the same before it reads them.
     /// </summary>
     public RangeSpec GetResult()
     {
@@ -80,4 +77,26 @@
             End = _endField.GetParsedValue(),
         };
     }
+
+    void SwapFields()
+    {
+        // Both fields are checked before either is written, so a failed swap overwrites nothing.
+        if (!TryParseField(_startField) || !TryParseField(_endField))
+            return;
+
+        var entered = GetResult();
+        _startField.SetParsedValue(entered.End);
+        _endField.SetParsedValue(entered.Start);
+    }
+
+    // Parses one field. On failure the error is shown and focus moves to that field.
+    bool TryParseField(ParsedTextField field)
+    {
+        if (field.TryParseText())
+            return true;
+
+        MessageBox.Error(Localizer.Translate(StringDecoder.GetString(1409993740), null));
+        field.TakeFocus(false);
+        return false;
+    }
 }
